When respins begin after a scatter pick, every visible cell on the respin reels is reset to the same fixed drawable, 28, whichever mini game awarded them. The slot takes a list of scatter mini games, yet they all have to open on the same blank symbol, and nothing in the machine set-up can change that. Let the set-up say which blank symbol a given mini game uses when its respins start. Any mini game without a choice of its own must still show 28, and existing set-up code must keep working without being touched.

When a pick starts new respins, the component releases the sticky frames, calls SetEmptyRespinIcons, and then sets the respin count on the current response. The reset itself ends in a single write per cell: the stopped entity at reel i and row k gets the value 28 under _drawIndex. That 28 is a bare literal inside the innermost loop, so the blank symbol is fixed in code and the mini game behind the respins has no say in it.

This sits badly with how the component is set up. It already receives scatterMiniGameIds through its constructor, so the set of mini games is a matter of configuration. Their blank symbol is not. If two mini games on the list carry different respin artwork, the second one still opens on the blank of the first. The only ways out today are to change the literal for everyone or to do the reset somewhere else.

The natural key is miniGameId, because the response passed to the reset carries it. I want a map from mini game id to drawable id, supplied when the component is built, with 28 as the answer for any id the map does not hold. The literal becomes a named constant, DefaultEmptyRespinIcon, which also says what the number is for.

I considered replacing 28 with one configurable number. That is smaller, but it only moves the problem: all mini games would still share one blank, just a different one. A protected virtual method would also do the job, but it forces a subclass for what is plain data, while the other per-slot data here, the mini game list, already arrives as a constructor argument. A map follows that pattern.

For the constructor I prefer a second overload to an optional parameter. The slot's builder module constructs this component directly, starting with the resolved respin helper, and that call has to keep its meaning. The existing four-argument constructor stays with the same parameters in the same order and forwards to the new one with an empty dictionary. Anyone using it therefore gets a lookup that always misses, which means 28. The new overload asks for all five arguments, so the two cannot be confused during overload resolution.

Take a map with one entry, mini game 7 to drawable 31. Under the present lines a respin start for mini game 7 writes 28 to each stopped cell it visits. With the map in place GetEmptyRespinIcon(7) finds the entry and returns 31, and each of those cells gets 31. For mini game 5, which has no entry, the lookup misses and the cells get 28 as they do now. With the four-argument constructor both ids give 28.

I resolve the icon once, at the call in the respin start, and hand it to SetEmptyRespinIcons as a parameter. The loop then only writes, there is no dictionary lookup per cell, and every cell in one reset is certain to get the same value. The order around the call matters and stays put: frames are released first, then the cells are blanked, then ReSpinCount is set. The null-conditional on the stopped entity also stays, so cells with no stopped entity are still skipped.

Some edge cases follow from the lookup. A drawable id of 0 in the map is honoured, because I test whether the key is present and not whether the value is positive. An entry for a mini game that never starts respins is simply never read. The component does not check that a configured drawable exists; it did not check 28 either, and it has no list to compare against. The new overload expects a real map. A set-up with nothing to say should use the shorter constructor, so I do not add a second meaning for null.

One thing to confirm when building is the type the entity's Set takes for the value. The present code hands it an integer literal and the new code hands it an int variable, which is probably accepted in just the same way, since a drawable id is an integer here. No new import is needed: Dictionary and IDictionary live in the same namespace as the IList the constructor already takes.

Tests should pin down the choice of icon at the start of respins. With an entry for the current mini game, every stopped cell of a respin engine holds the configured drawable. With a map that lacks the current id, and with the four-argument constructor, the cells hold 28. A case with two mapped mini games played one after the other is worth having as well, since it shows that the icon follows the current response and is not fixed by whichever mini game came first.

@@ -31,10 +31,19 @@
     {
         private const string PathToMainScatterMiniGame = "slot/popups/choosefeature/scene.object";
         private const int MainMiniButtonCount = 2;
+        /// <summary>
+        /// Drawable shown in the blank respin cells of mini games that have no icon of their own.
+        /// </summary>
+        private const int DefaultEmptyRespinIcon = 28;
         
         private readonly IRespinHelper _respinHelper;
         private readonly Slot178RegularAnimationIconComponent _regularSpinAnimationIconComponent;
         private readonly IList<int> _scatterMiniGameIds;
+        /// <summary>
+        /// Blank respin drawable by miniGameId; ids that are missing here use
+        /// DefaultEmptyRespinIcon.
+        /// </summary>
+        private readonly IDictionary<int, int> _emptyRespinIcons;
         /// <summary>
         /// Entity component index for drawables, looked up in Initialize; it must be set before
         /// SetEmptyRespinIcons runs.
@@ -46,11 +55,33 @@
             Slot178RegularAnimationIconComponent regularSpinAnimationIconComponent,
             IList<int> scatterMiniGameIds,
             IStageHolder stageHolder)
+            : this(
+                respinHelper,
+                regularSpinAnimationIconComponent,
+                scatterMiniGameIds,
+                stageHolder,
+                new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with its own blank respin drawable for some mini games.
+        /// </summary>
+        /// <param name="emptyRespinIcons">
+        /// Drawable by miniGameId; mini games that are not in it keep the default blank.
+        /// </param>
+        public Slot178ScatterFeatureSelectorComponent(
+            IRespinHelper respinHelper,
+            Slot178RegularAnimationIconComponent regularSpinAnimationIconComponent,
+            IList<int> scatterMiniGameIds,
+            IStageHolder stageHolder,
+            IDictionary<int, int> emptyRespinIcons)
             : base(stageHolder)
         {
             _respinHelper = respinHelper;
             _regularSpinAnimationIconComponent = regularSpinAnimationIconComponent;
             _scatterMiniGameIds = scatterMiniGameIds;
+            _emptyRespinIcons = emptyRespinIcons;
         }
         
         public override void Initialize()
@@ -184,14 +215,26 @@
             // Sticky frames on the regular animation component are released before the respin
             // cells are reset; the component may be null.
             _regularSpinAnimationIconComponent?.UnStickIconsFrames();
-            SetEmptyRespinIcons(current);
+            SetEmptyRespinIcons(current, GetEmptyRespinIcon(current.miniGameId));
             
             // The NewRespins win type is what Slot178ScatterToBeginRespins requires.
             current.ReSpinCount = reSpinCount;
             SetWinType(current, ExtraWinType.NewRespins);
         }
 
-        void SetEmptyRespinIcons(SpinResponse current)
+        int GetEmptyRespinIcon(int miniGameId)
+        {
+            // Presence of the key decides, so a configured drawable of 0 is used as given.
+            int emptyIcon;
+            if (_emptyRespinIcons.TryGetValue(miniGameId, out emptyIcon))
+            {
+                return emptyIcon;
+            }
+
+            return DefaultEmptyRespinIcon;
+        }
+
+        void SetEmptyRespinIcons(SpinResponse current, int emptyIcon)
         {
             // Requires the environment to be a MultiEngineMachineEnvironment; otherwise the cast
             // throws.
@@ -211,7 +254,7 @@
                         // Writes the same drawable value to every visible cell of each respin
                         // engine, with the grid sized by the response's ViewReels. Cells with no
                         // stopped entity are skipped.
-                        reelEngine.GetStopedEntity(i, k)?.Set(_drawIndex, 28);
+                        reelEngine.GetStopedEntity(i, k)?.Set(_drawIndex, emptyIcon);
                     }
                 }
             }
